Runway-analysis and risk-assessment requests must each get exactly one Save or Cancel answer, from the flight view showing the sender's flight. Today a failed runway analysis is logged at debug level and never answered. Risk assessment returns silently when the flight has no spec or route, and can send Cancel after Save if the callback throws. A view with no flight can also answer for another's request. Senders are left waiting or misled. Treat anything short of a confirmed dialog as Cancel, log every failure as critical, and let go of each dialog's view model afterwards.

The two dialog handlers follow the same script: check that the request belongs to this view, obtain a keyed view model from the container, show a window, then translate the dialog result into a message for the sender. They were clearly written as copies, and they have drifted apart in how they end. The sender only learns what happened through the callback, so the ways of ending are what matter most here.

In OpenRunwayAnalysisWeb everything sits in one try, and the catch only writes a debug entry. Take a flight whose spec has no aircraft. Reading flightSpec.Aircraft.Type.WeightUnit throws, the catch logs "Error on Open OpenRunwayAnalysisWeb.", and messageAction.Execute is never reached. The sender gets neither Save nor Cancel. With the new shape the same exception is logged as critical and the sender receives Cancel.

OpenRiskAssessment does answer with Cancel from its catch, but it has quiet exits ahead of that. If FlightSpec, SelectedRoute or RouteWaypoints is null it simply returns. A user who asks for a risk assessment before a route is selected therefore produces a request that nobody answers. Not being able to open the dialog is just a cancelled dialog from the sender's point of view, so this case should answer Cancel as well. It is not a failure, so it needs no log entry.

There is a subtler fault in the same method. Execute is called inside the try, so an exception thrown by the sender's own callback lands in the catch, which calls Execute again with Cancel. If the user confirms and the callback throws halfway through handling Save, it is then invoked a second time with Cancel. That contradicts what the user chose. The answer has to be given outside the block that guards the dialog, and it has to be given once.

Ownership is the next piece. The messenger broadcasts, and both modules that build flight views do so with a plain constructor call, which already registers the handlers. A view can therefore probably receive a request before it has a data context. In the risk handler the cast of a null DataContext succeeds, the property read throws, and that view answers Cancel for a flight it does not show, while the right view may be opening the dialog. The check must be unable to throw, and a view that fails it must stay silent.

I write the check with `as` and `?.`, and I require the sender's controller to be non-null before comparing it. The non-null requirement matters: otherwise a sender without a controller would match a view without one, since null equals null. I keep the existing != comparison between the two controllers, so what counts as the same flight does not change.

One consequence deserves stating. A risk request whose sender is not a SpecificRouteTypeModel gets Cancel today from every view that hears it, by way of the failed cast. Afterwards no view recognises it as its own and nobody answers. I think that is right, because such a request names no flight and several Cancels for one request are no better. The runway handler already gives no answer in that situation; it only stops logging the failed cast.

The view model lifetime is wrong in both handlers too. Each asks the container for a RunwayAnalysisWebViewModel or RiskAssessmentWebViewModel under a fresh GUID, and on Closed calls Unregister<String> with that GUID. SimpleIoc files its instances by type and then by key, so this looks for a string instance and leaves the view model in place. Every dialog opened keeps one more view model alive for the life of the application. Failures before the window exists never reach Closed at all.

The release should name the view model type and should happen whatever the outcome. ShowModal hands back the dialog result, so by the time it returns the window is finished with. A finally block around the call covers the normal close and the exception alike, and the Closed subscriptions have nothing left to do.

I considered patching each handler separately: one more Execute in the runway catch, a Cancel before the risk return, a corrected type argument in two lambdas. That leaves two copies free to drift again, and it does not cure the double answer. Putting the common part in one place is better. One generic method obtains the view model, runs a delegate that shows the window, maps the result and releases the instance; another delivers the answer.

The delegate returns bool? because that is what both handlers already store from ShowModal, and I know of no common base type for the two windows that I could safely rely on. The mapping stays as it is: only an explicit true becomes Save, while false and null become Cancel. Each handler keeps what is particular to it, namely its window and the preparation of its view model. The runway parameters can stay inside the delegate, so a failure while building them is covered too.

For a runway request I also test for a missing flight spec before any view model is created, matching the risk handler. Without that test the null spec would still end in Cancel, but through a NullReferenceException and a critical log entry for something that is an ordinary state. The risk check keeps its three conditions and its position ahead of the view model.

Delivering the answer needs its own guard. At present an exception from a sender's callback does not escape to whoever sent the message in the runway handler, but in the risk handler it does when the Execute inside the catch throws, and I do not want that in either. The answering method therefore catches and logs it as critical, and does nothing more. For Save followed by a throwing callback, the sender now sees Save alone. The existing error texts for the two dialogs are kept, while the runway one moves from debug to critical, because a user who clicked and got no dialog is worth a visible entry.

A test should pin down the count of answers as well as their value. Useful cases are a confirmed dialog, a dismissed one, a runway request whose parameters cannot be built, a risk request without a selected route, a callback that throws on Save, and two registered views of which one has no data context. Each should yield exactly one callback invocation, with Save only in the confirmed and throwing-callback cases. A further check is that the container no longer holds the view model under its key after the dialog has closed or failed. The handlers create real windows, so some of this probably has to be exercised on a UI thread.

@@ -1,7 +1,8 @@
 /*
  * Hosts a flight's docked panes and opens the runway-analysis and risk-assessment web dialogs when
- * the messenger asks for them, answering each request with a Save or Cancel result. Each handler
- * first checks that the request concerns the flight data controller shown by this view. Pane
+ * the messenger asks for them. Each handler first checks that the request concerns the flight data
+ * controller shown by this view. The view that passes this check answers exactly once with Save or
+ * Cancel, also when the dialog cannot be opened, and then releases the dialog's view model. Pane
  * layouts go out as XML text to an injected layout handler and come back from it the same way.
  * Zoom levels are gathered from the child views into user settings when a save-zoom message
  * arrives. Insert must supply the layout handler before OnWindowLoaded or Dispose run, since both
@@ -57,8 +58,9 @@
             // Slider in the application, not only those inside this view.
             initClassHandler();
 
-            // The messenger broadcasts to every registered view, so each message handler below
-            // filters by flight data controller before acting.
+            // The messenger broadcasts to every registered view. Zoom levels are saved for a
+            // message from any FlightViewModel, while the two dialog handlers filter by flight
+            // data controller, so that one request opens one dialog and gets one answer.
             Messenger.Default.Register<SelnoTix.FlightPlanningViewBaseClasses.Messages.FlightPlanningSaveViewZoomMessage>(this, SaveZoomLevels);
             Messenger.Default.Register<NotificationMessageAction<SelnoTix.FlightPlanningViewBaseClasses.Messages.OpenRunwayAnalysisWebMessage>>(this, OpenRunwayAnalysisWeb);
             Messenger.Default.Register<NotificationMessageAction<SelnoTix.FlightPlanningViewBaseClasses.Messages.OpenRiskAssessmentMessage>>(this, OpenRiskAssessment);
@@ -70,25 +72,33 @@
 
         /// <summary>
         /// Builds the runway-analysis request from the sender's flight, shows it modally and
-        /// answers through the message callback. Any exception, including a failed cast of Sender
-        /// or DataContext, is only logged at debug level and the callback is not executed.
+        /// answers once through the message callback. A flight without a flight spec and any
+        /// failure while opening the dialog are answered with Cancel.
         /// </summary>
         private void OpenRunwayAnalysisWeb(NotificationMessageAction<SelnoTix.FlightPlanningViewBaseClasses.Messages.OpenRunwayAnalysisWebMessage> messageAction)
         {
-            try
-            {
-                // Only the view bound to the same flight data controller as the sending view model
-                // handles the request; other open flight views return here.
-                if (((RunwayAnalysisViewModel)messageAction.Sender).FlightDataController != ((FlightViewModel)DataContext).FlightDataController)
-                    return;
-
-                // A fresh GUID key makes the container create a separate view model instance for
-                // this dialog.
-                string uniqueKey = Guid.NewGuid().ToString();
-                var viewModel = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<RunwayAnalysisWebViewModel>(uniqueKey);
-
-                var flightSpec = ((RunwayAnalysisViewModel)messageAction.Sender).FlightDataController.FlightSpec;
-                var flightDataController = ((RunwayAnalysisViewModel)messageAction.Sender).FlightDataController;
+            // Only the view bound to the same flight data controller as the sending view model
+            // handles the request. Other flight views, including one that has no data context yet,
+            // return here without answering.
+            var flightDataController = (messageAction.Sender as RunwayAnalysisViewModel)?.FlightDataController;
+            if (flightDataController == null
+                || flightDataController != (DataContext as FlightViewModel)?.FlightDataController)
+                return;
+
+            // Without a flight spec there is nothing to analyse, so the dialog counts as
+            // cancelled.
+            if (flightDataController.FlightSpec == null)
+            {
+                AnswerRequest(messageAction, new SelnoTix.FlightPlanningViewBaseClasses.Messages.OpenRunwayAnalysisWebMessage()
+                {
+                    Result = SelnoTix.FlightPlanningViewBaseClasses.Messages.MessageResult.Cancel
+                });
+                return;
+            }
+
+            var result = ShowWebDialog<RunwayAnalysisWebViewModel>("Error on Open OpenRunwayAnalysisWeb.", viewModel =>
+            {
+                var flightSpec = flightDataController.FlightSpec;
                 // Every mass below is converted into the aircraft type's own weight unit, whose
                 // abbreviation is also sent as WeightUnit.
                 IMassUnit currentWeightUnit = flightSpec.Aircraft.Type.WeightUnit;
@@ -134,95 +144,55 @@
 
                 viewModel.OpenRunwayAnalysis(param);
 
-                RunwayAnalysisWebView RunwayAnalysisWebView = new RunwayAnalysisWebView(viewModel);
-                RunwayAnalysisWebView.Closed += (sender, args) =>
-                {
-                    GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Unregister<String>(uniqueKey);
-                };
-                bool? dialogResult = RunwayAnalysisWebView.ShowModal();
-                // Only an explicit true dialog result counts as Save; false or null both reply
-                // Cancel.
-                if (dialogResult != null && (bool)dialogResult)
-                {
-                    messageAction.Execute(new SelnoTix.FlightPlanningViewBaseClasses.Messages.OpenRunwayAnalysisWebMessage()
-                    {
-                        Result = SelnoTix.FlightPlanningViewBaseClasses.Messages.MessageResult.Save
-                    });
-                }
-                else
-                {
-                    messageAction.Execute(new SelnoTix.FlightPlanningViewBaseClasses.Messages.OpenRunwayAnalysisWebMessage()
-                    {
-                        Result = SelnoTix.FlightPlanningViewBaseClasses.Messages.MessageResult.Cancel
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                s_Log.Debug("Error on Open OpenRunwayAnalysisWeb.", ex);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the runway-analysis handler, but for risk assessment. Here a failure is
-        /// logged as critical and still answered with Cancel, so the sender always gets a reply
-        /// once the try block is entered.
+                var webView = new RunwayAnalysisWebView(viewModel);
+                return webView.ShowModal();
+            });
+
+            AnswerRequest(messageAction, new SelnoTix.FlightPlanningViewBaseClasses.Messages.OpenRunwayAnalysisWebMessage()
+            {
+                Result = result
+            });
+        }
+
+        /// <summary>
+        /// Same flow as the runway-analysis handler, but for risk assessment, which also needs a
+        /// selected route with waypoints. A request from the flight shown here always gets one
+        /// answer.
         /// </summary>
         private void OpenRiskAssessment(NotificationMessageAction<SelnoTix.FlightPlanningViewBaseClasses.Messages.OpenRiskAssessmentMessage> messageAction)
         {
-            try
-            {
-                // The sender must be a SpecificRouteTypeModel whose Parent carries the flight data
-                // controller; an invalid cast goes to the catch below.
-                if (((SpecificRouteTypeModel)messageAction.Sender).Parent.FlightDataController != ((FlightViewModel)DataContext).FlightDataController)
-                    return;
-
-                var flightDataController = ((SpecificRouteTypeModel)messageAction.Sender).Parent.FlightDataController;
-
-                if (flightDataController == null)
-                    return;
-
-                // A flight spec, a selected route and its waypoint list are required; without them
-                // the handler returns without executing the callback.
-                if (flightDataController.FlightSpec == null
-                    || flightDataController.SelectedRoute == null
-                    || flightDataController.SelectedRoute.RouteWaypoints == null)
-                    return;
-
-                string uniqueKey = Guid.NewGuid().ToString();
-                var viewModel = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<RiskAssessmentWebViewModel>(uniqueKey);
-                viewModel.OpenRiskAssessment(flightDataController);
-
-                RiskAssessmentWebView RiskAssessmentWebView = new RiskAssessmentWebView() { DataContext = viewModel };
-
-                RiskAssessmentWebView.Closed += (sender, args) =>
-                {
-                    GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Unregister<String>(uniqueKey);
-                };
-                bool? dialogResult = RiskAssessmentWebView.ShowModal();
-                if (dialogResult != null && (bool)dialogResult)
-                {
-                    messageAction.Execute(new SelnoTix.FlightPlanningViewBaseClasses.Messages.OpenRiskAssessmentMessage()
-                    {
-                        Result = SelnoTix.FlightPlanningViewBaseClasses.Messages.MessageResult.Save
-                    });
-                }
-                else
-                {
-                    messageAction.Execute(new SelnoTix.FlightPlanningViewBaseClasses.Messages.OpenRiskAssessmentMessage()
-                    {
-                        Result = SelnoTix.FlightPlanningViewBaseClasses.Messages.MessageResult.Cancel
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                s_Log.CriticalError("Error on opening Risk Assessment.", ex);
-                messageAction.Execute(new SelnoTix.FlightPlanningViewBaseClasses.Messages.OpenRiskAssessmentMessage()
+            // The sender must be a SpecificRouteTypeModel whose Parent carries the flight data
+            // controller shown by this view; for any other sender this view stays silent.
+            var flightDataController = (messageAction.Sender as SpecificRouteTypeModel)?.Parent?.FlightDataController;
+            if (flightDataController == null
+                || flightDataController != (DataContext as FlightViewModel)?.FlightDataController)
+                return;
+
+            // A flight spec, a selected route and its waypoint list are required; without them
+            // the dialog is not opened and counts as cancelled.
+            if (flightDataController.FlightSpec == null
+                || flightDataController.SelectedRoute == null
+                || flightDataController.SelectedRoute.RouteWaypoints == null)
+            {
+                AnswerRequest(messageAction, new SelnoTix.FlightPlanningViewBaseClasses.Messages.OpenRiskAssessmentMessage()
                 {
                     Result = SelnoTix.FlightPlanningViewBaseClasses.Messages.MessageResult.Cancel
                 });
-            }
+                return;
+            }
+
+            var result = ShowWebDialog<RiskAssessmentWebViewModel>("Error on opening Risk Assessment.", viewModel =>
+            {
+                viewModel.OpenRiskAssessment(flightDataController);
+
+                var webView = new RiskAssessmentWebView() { DataContext = viewModel };
+                return webView.ShowModal();
+            });
+
+            AnswerRequest(messageAction, new SelnoTix.FlightPlanningViewBaseClasses.Messages.OpenRiskAssessmentMessage()
+            {
+                Result = result
+            });
         }
 
         /// <summary>
@@ -328,6 +298,61 @@
             }
         }
 
+        #region Web dialogs
+
+        /// <summary>
+        /// Runs one modal web dialog with a view model of its own and translates the outcome into
+        /// Save or Cancel. A failure is logged under the given text and counts as Cancel. The
+        /// sender is not answered here, so a failing callback can never be mistaken for a failing
+        /// dialog.
+        /// </summary>
+        private static SelnoTix.FlightPlanningViewBaseClasses.Messages.MessageResult ShowWebDialog<TViewModel>(string errorText, Func<TViewModel, bool?> showModal)
+            where TViewModel : class
+        {
+            // A fresh GUID key makes the container create a separate view model instance for this
+            // dialog.
+            string uniqueKey = Guid.NewGuid().ToString();
+            try
+            {
+                var viewModel = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<TViewModel>(uniqueKey);
+
+                // Only an explicit true dialog result counts as Save; false or null both mean
+                // Cancel.
+                return showModal(viewModel) == true
+                    ? SelnoTix.FlightPlanningViewBaseClasses.Messages.MessageResult.Save
+                    : SelnoTix.FlightPlanningViewBaseClasses.Messages.MessageResult.Cancel;
+            }
+            catch (Exception ex)
+            {
+                s_Log.CriticalError(errorText, ex);
+                return SelnoTix.FlightPlanningViewBaseClasses.Messages.MessageResult.Cancel;
+            }
+            finally
+            {
+                // The container files instances by type and key, so the view model type has to be
+                // named here for the instance to be released.
+                GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Unregister<TViewModel>(uniqueKey);
+            }
+        }
+
+        /// <summary>
+        /// Executes the sender's callback once. An exception thrown by the callback is logged and
+        /// not followed by a second answer.
+        /// </summary>
+        private static void AnswerRequest<TMessage>(NotificationMessageAction<TMessage> messageAction, TMessage answer)
+        {
+            try
+            {
+                messageAction.Execute(answer);
+            }
+            catch (Exception ex)
+            {
+                s_Log.CriticalError("Error in the callback for " + typeof(TMessage).Name + ".", ex);
+            }
+        }
+
+        #endregion
+
         #region Layout
 
         internal void Insert(ILayoutHandler layoutHandler)
